Saving a bad file name in the file I/O strategy settings can knock out a strategy that is running. The strategy is stopped first, the new name is stored, and if the restart then fails the user gets a warning and is left with a stopped strategy.

An enabled strategy should refuse a blank or malformed name before it is disturbed, and the view should be able to show what is wrong while the user types. If a save still fails, a strategy that was running should go back to its previous file name, and the warning should say whether that worked.

SaveChanges stops the strategy as its first act, then assigns BaseFileName from the local field, then saves the nested file-control changes, and only at the end calls Start if the strategy is enabled. Any exception on the way lands in one catch that shows e.Message. Nothing in that catch restores what was there before. If Start is the call that fails, the strategy has already been stopped and already carries the new name.

The cause is that nothing looks at the name before the stop. The FileName setter accepts any string that differs from the current one and raises its notification. The first judgement on the name therefore probably comes from the file system, when Start tries to open it, and by then the working configuration is gone.

Take a strategy that is enabled and open on run.txt, and a user who types run?.txt and saves. Today Stop runs, BaseFileName becomes run?.txt, and Start most likely throws, because a question mark is not allowed in a Windows file name. The user sees the exception text and the strategy is closed. The constructor's comment says HasChanges compares the local copy with BaseFileName, and those two are now equal, so the name no longer even counts as a pending change.

I want two layers. The first is a check on the text alone, made whenever the name changes and consulted before anything is stopped. The second is a way back for failures that text cannot predict, such as a missing folder, a denied permission or a file locked by another process. Either one alone leaves a hole: a check cannot foresee a locked file, and recovery alone would still interrupt a running strategy over an obvious typo.

For the first layer I expose FileNameError, which is null when the name is usable and otherwise holds a sentence for the user. The constructor fills it for the initial name and the FileName setter refreshes it after storing a new value, so it always describes the current text. It raises its own change notification, which lets a view bind to it. The view needs a binding before anything appears while typing, and that lives outside this class.

The check treats a blank name as an error, then resolves the name with Path.GetFullPath and looks at the last part. An empty last part means the text ends in a folder, as with logs\. A last part containing anything from Path.GetInvalidFileNameChars is refused too. Path.GetFullPath throws on some malformed input, and since the check runs inside a property setter I turn any exception into its message, which matches how SaveChanges already reports failures.

I deliberately do not test whether the folder exists. The strategy may create it, and that would have to be checked before refusing such names. The property is also called BaseFileName, so the final name is probably derived from it in some way, and a check for an existing file or folder of exactly that name could reject something valid. Names that pass the check and still fail are what the second layer is for.

The refusal applies only when the strategy is enabled. A disabled strategy is not started by a save, so a blank or odd name does no harm there and can be stored today; I keep that. With run?.txt and an enabled strategy, the new path shows the error text and never calls Stop, so the open run.txt stays as it is. BaseFileName still says run.txt, so the edited name remains pending and the user can correct it.

A refusal holds back the nested file-control changes as well. Saving half of what is on the screen would need a stop and a restart anyway, and would make the warning hard to interpret. All of it stays pending until the name is fixed. The IsOpen and IsNotOpen notifications should still fire after a refused save, as they do after a failed one now, so I keep them in SaveChanges and move the work that touches the strategy into a separate ApplyChanges.

For the second layer, ApplyChanges notes the previous name and whether the strategy is both enabled and open before it stops anything. If something then throws and the strategy had been running, TryResume stops it, puts the old name back and starts it. The extra Stop covers a Start that failed halfway. It should be harmless on a stopped strategy, because the present code already calls Stop on every save, whatever the state.

Suppose the running name is run.txt and the user enters missing\run.txt, where the folder does not exist and the strategy does not create it. The text check passes. Today the result is a stopped strategy with missing\run.txt stored. With the recovery, Start fails, run.txt goes back into BaseFileName and the strategy starts again; the warning carries the original message followed by a line saying the previous file name is in use again. If the resume fails too, that second line says so instead.

A strategy that was not open gets no rollback. Its user may be preparing a path that is not reachable yet, and today the name is kept even though the start fails. Nothing running is lost in that case, so keeping the name is the right result. The same holds when the user has just switched the strategy off: restarting it because of some error would go against what they asked for.

The recovery has one limit. The nested view model writes its own changes, and I know of no way here to undo them once written, so settings saved before the failure stay saved. If those settings are the reason the start fails, the resume will probably fail as well, and the warning reports it. Resuming also means starting again on the old file, but saving without changing the name already does exactly that, so it brings no new kind of effect on the file.

The program builds this view model with new FileIOStrategyViewModel(fileIOStrategy), and that keeps working because the constructor's signature stays the same. Tests should pin that a bad name on an enabled, open strategy never reaches Stop, that a disabled one still stores a blank name, and that a Start failing once leaves the old name in BaseFileName with the edited one still in FileName. They should also cover a failed start on a strategy that was closed, where the new name must be kept, and the FileNameError notification when a name goes from bad to good. The message box is called statically, so such tests probably need some way to keep it from blocking.

@@ -2,7 +2,9 @@
  * Edits the settings of a file I/O strategy: a base file name held locally and a nested
  * file-control view model. Edits stay in the fileName field and the nested model until
  * SaveChanges, which stops the strategy, writes the name and nested changes, and starts it again
- * only if it is enabled. RevertChanges reloads both from the strategy. The browse command fills
+ * only if it is enabled. FileNameError describes a name that cannot be used; an enabled strategy
+ * is not touched while there is one. If a save fails on a running strategy, the strategy is put
+ * back on its previous name. RevertChanges reloads both from the strategy. The browse command fills
  * FileName from a save dialog. IsOpen and IsNotOpen read the strategy's live state and are
  * re-announced after each save attempt.
  */
@@ -22,6 +24,7 @@
     public class FileIOStrategyViewModel : IOChannelViewModel
     {
         private string fileName;
+        private string fileNameError;
         private RelayCommand browseCommand;
 
         public FileIOStrategyViewModel(FileIOStrategy fileIoStrategy)
@@ -30,6 +33,7 @@
             // The local copy is what the view edits; HasChanges compares it against the strategy's
             // BaseFileName.
             fileName = fileIoStrategy.BaseFileName;
+            fileNameError = DescribeFileNameProblem(fileName);
             FileControlVM = new FileControlViewModel(fileIoStrategy.FileControl, DialogButtons.None);
         }
 
@@ -46,6 +50,23 @@
                 {
                     fileName = value;
                     NotifyOfPropertyChange("FileName");
+                    FileNameError = DescribeFileNameProblem(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the name being edited, or null when the name can be used.
+        /// </summary>
+        public string FileNameError
+        {
+            get { return fileNameError; }
+            private set
+            {
+                if (value != fileNameError)
+                {
+                    fileNameError = value;
+                    NotifyOfPropertyChange("FileNameError");
                 }
             }
         }
@@ -74,6 +95,24 @@
 
         public override void SaveChanges()
         {
+            // An enabled strategy would be restarted on this name, so an unusable name is refused
+            // before the strategy is stopped. A disabled strategy stores the name as typed.
+            if (FileIOStrategy.Enabled && FileNameError != null)
+            {
+                MessageBox.Show(FileNameError, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                ApplyChanges();
+            }
+            NotifyOfPropertyChange(() => IsOpen);
+            NotifyOfPropertyChange(() => IsNotOpen);
+        }
+
+        private void ApplyChanges()
+        {
+            bool resumeOnFailure = FileIOStrategy.Enabled && FileIOStrategy.IsOpen();
+            string previousName = FileIOStrategy.BaseFileName;
             try
             {
                 // The strategy is stopped before the name and file settings change and is
@@ -92,11 +131,60 @@
             catch (Exception e)
             {
                 // A failure in stopping, saving or starting is shown as a warning instead of
-                // propagating, and the open-state notifications below still run.
-                MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            NotifyOfPropertyChange(() => IsOpen);
-            NotifyOfPropertyChange(() => IsNotOpen);
+                // propagating. A strategy that was running is first put back on its previous name,
+                // while the edited name stays in the view. Nested changes already saved are kept.
+                string message = e.Message;
+                if (resumeOnFailure)
+                {
+                    message += Environment.NewLine + (TryResume(previousName)
+                        ? "The previous file name is in use again."
+                        : "The previous file name could not be put back in use.");
+                }
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private bool TryResume(string previousName)
+        {
+            try
+            {
+                // The failed start may have got halfway, so the strategy is stopped once more.
+                FileIOStrategy.Stop();
+                FileIOStrategy.BaseFileName = previousName;
+                FileIOStrategy.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Judges the text of the name only. Whether the folder exists or the file can be written
+        // is left to the strategy when it starts.
+        private static string DescribeFileNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a file name.";
+            }
+            try
+            {
+                string lastPart = Path.GetFileName(Path.GetFullPath(name));
+                if (lastPart.Length == 0)
+                {
+                    return "The path ends in a folder. Add a file name.";
+                }
+                if (lastPart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The file name contains a character that is not allowed.";
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         private void UpdateFromModel()
